The settings screen handles unsaved work inconsistently. Picking a screen colour saves it the moment the picker closes, even though the toggle and the day count are only saved when OK is pressed. Once a colour is chosen there is no way to back out of it. Leaving the page with the hardware back button also throws away any edits to the live-tile toggle or the day count without a word. The colour should be saved together with the other settings when OK is pressed. Leaving with unsaved changes should ask before discarding them.

Today the page keeps its own AppSettings instance, and the three settings are written at different moments. The live-tile toggle and the "days till shown as due" value only reach settings inside appBarOkButton_Click, after ValidateDaysTillShowAsDueField accepts the text. The colour is different. customDialog_Closed assigns the selected ColorItem to settings.CurrentColor straight away, and the comment there admits that pressing cancel afterwards does not undo it. The field comment on settings says the same thing. So the page half behaves like a form with a save button and half like a set of live controls.

That mix causes two concrete problems. First, a user who opens the picker to try out colours, picks red and then decides against it has already changed the stored colour. The only way back is to reopen the picker and find the old colour by eye. Second, the back key gives no warning at all. If I change the day count from 7 to 14 and press back, the page simply goes away and the 14 is lost. If I pick a colour and press back, the colour is kept anyway. The same gesture keeps one edit and discards another.

The fix that fits the page is to treat the colour like the other two fields. customDialog_Closed should only hold the chosen ColorItem as pending and show it as a preview. appBarOkButton_Click should write it to settings along with the toggle and the day count. I keep the pending choice in a new private field next to settings. The null check at the top of customDialog_Closed stays, so a picker closed without a selection leaves both the pending value and the saved value alone. The preview still goes through DataContext and the mainColor brush, so this page looks the same as it does now while a choice is pending.

I considered the opposite approach: keep the immediate write and put the old colour back when the user leaves without saving. That would mean remembering the original, writing it back on the way out and relying on every exit path to run the restore. Writing nothing until OK is simpler and cannot leave a half-applied state. It also matches the existing comment in appBarOkButton_Click that an invalid number stops the save. With the colour deferred, an invalid day count now also blocks the colour from being stored. I update that comment to say all three settings are skipped.

For leaving the page I override OnBackKeyPress. PhoneApplicationPage raises it with a CancelEventArgs, so I add using System.ComponentModel. If there are unsaved changes, I ask with an OK/Cancel message box. OK lets the navigation continue and drops the pending values with the page instance. Anything else sets e.Cancel so the user stays on the page and can press OK. When nothing has changed, no prompt appears and the back key behaves exactly as before. The save path in appBarOkButton_Click goes back through NavigationService.GoBack rather than the hardware key, so it never hits this prompt, which is what I want right after a save.

Deciding what counts as a change needs care. For the colour, I compare the pending Color with settings.CurrentColor.Color instead of only checking that a pending item exists. Reopening the picker and choosing the saved colour again then does not count as an edit. For the toggle, I compare IsChecked == true with settings.EnableLiveTileUpdate. That avoids calling .Value on a nullable during a back press. For the day count, I parse the text with int.TryParse and compare the number with settings.DaysTillShowAsDue. "07" against a saved 7 is then not a change. Text that does not parse, such as an empty box or "abc", counts as a change, because the user has clearly edited the field and may want to fix it rather than lose it.

Two worked examples show the difference. Saved colour green, user picks "red" and closes the picker. Today settings.CurrentColor becomes the red ColorItem at once, and pressing back leaves the app red from the next start. With the change, settings.CurrentColor is still green and the pending value is red. Pressing back shows the unsaved-changes prompt. OK leaves the page with green still saved, and Cancel stays on the page with the red preview. Pressing the OK app bar button instead writes red to settings, clears the pending value and goes back.

Second example: saved day count 7, the user types 14 and presses back. Today the page closes and 7 remains, with no indication. With the change, TryParse gives 14, which differs from 7, so the prompt appears. If the user had typed "7 " with a trailing space, int.TryParse would accept it as 7 and no prompt would appear. I believe TryParse with the default style allows leading and trailing white space.

The message shown when the picker closes also has to change. It currently says the screen has been updated as an example and that the app must be restarted for other screens. The first half stays true. The user now also needs to know that the choice is kept only after pressing OK, so I add that sentence and keep the restart advice. The comment above the mainColor update still holds in substance. Only this page's brush changes, and other pages probably read the saved colour in their constructors, so they do not pick up a pending preview.

A few comments become false and need mending. The summary on the settings field says the colour is stored as soon as the picker closes. The summary on InitCustomColorPickerDialog says customDialog_Closed stores the selected item. The comment next to SelectedIndex = -1 says a close without a choice keeps the current colour; it should say the pending or saved colour. Nothing else in the file depends on the immediate write. The constructor still initialises mainColor and DataContext from settings.CurrentColor, which is now always the saved value when the page opens.

In appBarOkButton_Click, the colour is written after the toggle and the day count and before the agent handling and UpdateLiveTile. That order does not matter much, because the live tile does not depend on the screen colour. Keeping all writes together before the agent section makes the save step easy to read. After writing, I clear the pending field so a second OK on the same page instance does not write it again. The write is harmless either way, but clearing it keeps HasUnsavedChanges honest.

Some edge cases are worth noting. If the user picks a colour and the picker is opened again and closed with the same selection still set, SelectedItem is still the same item, so the pending value is simply set again. If the page is left by some other route, such as the Start button or an incoming call, the page instance may be torn down and the pending colour lost without a prompt. That is consistent with the toggle and day count, which were never saved in that case either. The agent logic, the error messages for disabled background tasks and the trial-related menu item and labels are left untouched.

Tests should pin down four behaviours. Closing the picker with an item selected leaves settings.CurrentColor unchanged. Pressing OK with valid days stores the picked colour. An invalid day count prevents the colour from being stored as well. A back key press with an edited day count or a different pending colour is cancelled when the prompt is declined, while a back press with nothing changed is not cancelled. Because the prompt is a MessageBox, the test harness that drives the page probably needs a way to answer it. That still has to be checked against how the existing settings tests drive the page.

@@ -15,16 +15,22 @@
 using Phone.Controls;
 using System.Collections.Generic;
 using Microsoft.Phone.Scheduler;
+using System.ComponentModel;
 
 namespace FinanceHelper
 {
     public partial class SettingsPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Separate AppSettings instance; the colour from the picker is stored on it as soon as the
-        /// picker closes, not when OK is pressed.
+        /// Separate AppSettings instance; the toggle, the day count and the colour from the picker
+        /// are all written to it only when OK is pressed.
         /// </summary>
         private AppSettings settings = new AppSettings();
+        /// <summary>
+        /// Colour chosen in the picker but not saved yet. It is previewed on this page, written to
+        /// settings by the OK button and dropped if the page is left without saving.
+        /// </summary>
+        private ColorItem pendingColor;
         /// <summary>
         /// StartPeriodicAgent and StopPeriodicAgent both look up and remove the scheduled task by
         /// this name.
@@ -77,8 +83,8 @@
         #region Screen Color Selection Methods
 
         /// <summary>
-        /// Builds the colour picker once per page instance; customDialog_Closed stores the item
-        /// that is selected when it closes, and keeps the colour when none is.
+        /// Builds the colour picker once per page instance; customDialog_Closed holds the item
+        /// that is selected when it closes as pending, and keeps the colour when none is.
         /// </summary>
         private  void InitCustomColorPickerDialog()
         {
@@ -103,7 +109,7 @@
                 new ColorItem(){Text = "Gray", Color = Colors.Gray },
             };
             // With no index selected, a close without a choice leaves SelectedItem null, and
-            // customDialog_Closed then keeps the current colour.
+            // customDialog_Closed then keeps the pending or saved colour.
             customDialog.SelectedIndex = -1;
             DataContext = settings.CurrentColor;
         }
@@ -165,15 +171,16 @@
         {
             if (customDialog.SelectedItem == null)
                 return;
-            // The colour is stored in settings at once. Pressing cancel afterwards does not undo
-            // it.
-            settings.CurrentColor = (ColorItem)customDialog.SelectedItem;
-            DataContext = settings.CurrentColor;
-            // Only this page's brush is updated here; other pages read the colour in their
+            // The choice is only held as pending here and shown as a preview on this page. It is
+            // written to settings when OK is pressed and dropped if the page is left without
+            // saving.
+            pendingColor = (ColorItem)customDialog.SelectedItem;
+            DataContext = pendingColor;
+            // Only this page's brush is updated here; other pages read the saved colour in their
             // constructors, as the message says.
-            mainColor.Color = settings.CurrentColor.Color;
-
-            MessageBox.Show("This screen has been updated so you can see an example of your color choice.  However, you will need to close and reopen the app for the screen color changes to take affect on the other screens.");
+            mainColor.Color = pendingColor.Color;
+
+            MessageBox.Show("This screen has been updated so you can see an example of your color choice.  Press ok to keep it.  You will then need to close and reopen the app for the screen color changes to take affect on the other screens.");
         }
 
         private void buttonColor_Click(object sender, RoutedEventArgs e)
@@ -187,8 +194,8 @@
         private void appBarOkButton_Click(object sender, EventArgs e)
         {
             int daysTillShowAsDue;
-            // An invalid number stops the save, so neither setting is written and no agent call is
-            // made.
+            // An invalid number stops the save, so none of the toggle, the day count or a pending
+            // colour is written and no agent call is made.
             if (!ValidateDaysTillShowAsDueField(out daysTillShowAsDue))
             {
                 return;
@@ -196,6 +203,13 @@
 
             settings.EnableLiveTileUpdate = liveTileToggle.IsChecked.Value;
             settings.DaysTillShowAsDue = daysTillShowAsDue;
+
+            // The colour picked in the picker is saved together with the other settings.
+            if (pendingColor != null)
+            {
+                settings.CurrentColor = pendingColor;
+                pendingColor = null;
+            }
 
             // The agent is restarted on every save while the toggle is on, not only when the
             // toggle changes.
@@ -308,6 +322,54 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the toggle, the day count or a pending colour differs from what is saved.
+        /// Day count text that is not a number counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (pendingColor != null && pendingColor.Color != settings.CurrentColor.Color)
+            {
+                return true;
+            }
+
+            if ((liveTileToggle.IsChecked == true) != settings.EnableLiveTileUpdate)
+            {
+                return true;
+            }
+
+            int days;
+            if (!int.TryParse(daysTillShowAsDueTextBox.Text, out days))
+            {
+                return true;
+            }
+
+            return days != settings.DaysTillShowAsDue;
+        }
+
+        /// <summary>
+        /// Asks before leaving with unsaved changes; declining keeps the user on this page so the
+        /// changes can still be saved with OK.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "Your changes on this screen have not been saved.  Press ok to discard them, or cancel to stay on this screen and save them.",
+                    "Unsaved Changes",
+                    MessageBoxButton.OKCancel);
+
+                if (result != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
 
         #endregion
         #region Remove ad logic
